When the filtered payments list runs on a specific iPhone version, the filter texts should fit the length limit for that phone, and today they do not. A bank account caption is cut to the limit and then gets three dots on top, so one that is slightly too long comes out longer than it went in. Contractor names are not limited at all. Both should stay within the limit with the dots counted, without a space before the dots, and contractor names should break between words where reasonable. Texts for other devices and the single-part captions must stay as they are.

The array overload of GetText already knows that phone screens are limited. When it receives a specific IphoneVersion it picks 30 characters for Iphone5 and Iphone7 and 44 for everything else, and it cuts the bank account caption accordingly. The limit is applied to one part only, though, and it is applied in a way that does not hold.

The first problem is arithmetic. The code compares the caption length with maxLength, takes the first maxLength characters and then appends three dots. The result is always maxLength plus three, so every shortened caption breaks the limit that triggered the shortening. The comment above that code even works through a case that ends at 33 characters on Iphone5.

It is worst just above the limit. A 31-character caption on Iphone5 becomes 30 characters plus three dots, 33 in all: the user loses the last character and gets a longer text for it. At 32 characters the result is still longer than the input, and at 33 it is the same length with less information. With the dots counted inside the limit, the same 31-character caption keeps 27 characters and ends at 30, or a little less if the cut falls on whitespace.

The second problem is the contractor. The next branch adds the result of GetShortName untouched, whatever the phone. Despite its name, that value comes from the contractor's data, so it can probably be as long as a bank account caption or longer. Limiting one and not the other looks like an omission, because both land in the same array and are presumably drawn the same way.

I want one rule for both, so the choice of limit and the cutting move out of the bank account branch. GetMaxTextLength turns the IphoneVersion into a nullable number, where null means no limit, and Shorten applies it. I keep 30 and 44 exactly as they are, and the same versions map to them, since nothing in the code suggests that the numbers themselves are wrong. Only the meaning changes, from the length before the dots to the length of the whole text.

A smaller option is to subtract three inside the existing branch and copy the block for the contractor. That would repeat the version switch in two places, and the two could drift apart the next time a phone gets its own limit. Another option is to run every text in the array through the same cut at the end. I decide against it because the type captions are fixed and short, and cutting a period could hide half of a date range. The bank account and the contractor are the parts whose length depends most on the user's data.

The two parts differ in how they should be cut. A contractor name is made of words, and stopping in the middle of one reads badly, so there I look for the last space and cut at it. A bank account caption is probably built mostly around digits, and backing up to a space could throw away a whole group of them, so it keeps the plain cut. That difference is the byWords argument.

Going back to a space needs a floor. A name that starts with a short legal form followed by one very long word has its only space near the beginning, and cutting there would leave almost nothing of the name. So the space is used only when it lies at or beyond half of the available length, which is position 13 out of 27 on the small limit and 20 out of 41 on the large one. Otherwise the name is cut in the middle of the word, like the bank account. A name without any space takes the same path, because LastIndexOf returns minus one.

There is also a boundary to respect at the end of the kept part. If the 27 kept characters finish exactly where a word finishes, the space is at index 27, just past them, and the whole word should survive. Starting the backward search at that index covers it. The index is always valid, because this code is reached only when the text is longer than the limit.

Take a contractor whose short name is "Производственный кооператив дальних перевозок", which is 45 characters. Today it is added in full on any phone. On Iphone5 the search starts at index 27, finds the space right there, and gives "Производственный кооператив...", exactly 30 characters. With the limit of 44 the search starts at index 41, finds the space at 35, and gives "Производственный кооператив дальних...", which is 38. With IphoneVersion.Other the name stays whole, as it is now.

TrimEnd before the dots matters mainly for the plain cut, where the 27th character may itself be a space and the text would otherwise show a gap before the dots. One more detail is null: today a null short name would simply be placed in the array, so Shorten hands null back instead of failing on its length. I do not expect GetShortName to return null, but a display limit should not introduce a new way to crash.

For callers, the payments list view model passes its IphoneVersion to this overload and shows the resulting array, so it picks up the new texts without any change. The other view model uses the single-part overloads for its captions, and those keep their full text. Callers that leave the optional argument out get IphoneVersion.Other and therefore no limit. The remarks that describe the array overload need to mention the shortening, including the one on the contractor overload, which explains how the two differ.

Tests should pin the edges for both limits. A bank account caption of exactly 30 characters on Iphone5 comes back unchanged, one of 31 comes back no longer than 30 and ending in dots, and the same pair holds at 44 and 45 on a phone with the larger limit. For contractors I would check a name cut at a space, a name whose word ends exactly at the kept length, a long single word after a short prefix, and a long name with IphoneVersion.Other that stays whole. It is also worth asserting that the order of the parts stays the same when both are shortened at once.

@@ -1,6 +1,7 @@
 /*
  * Builds the Russian caption texts for the money list filter. One overload turns a whole filter
- * into an ordered array of short chip texts. The other overloads each caption a single filter part
+ * into an ordered array of short chip texts and fits the bank account and the contractor to the
+ * length limit of a specific iPhone version. The other overloads each caption a single filter part
  * and return an empty string when that part is absent. The organization's legal form is read once
  * in the constructor and shapes the wording of form-of-money names; ChangeLegalFormForTest
  * replaces it.
@@ -18,6 +19,11 @@
 {
     public class KdrLineListViewFilterTextGenerator
     {
+        /// <summary>
+        /// Ends a shortened text and counts towards its maximum length.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Read once at construction, so a later change to the organization's legal form is not
         /// picked up by an existing instance.
@@ -37,12 +43,14 @@
         /// <summary>
         /// Returns an empty array when the filter has no data; otherwise only the parts that are
         /// set are added, always in the order type, form of money, bank account, contractor,
-        /// period.
+        /// period. When a specific iPhone version is passed, the bank account and the contractor
+        /// are shortened to the limit of that version.
         /// </summary>
         public string[] GetText(KdrLineListFilterData filterData, IphoneVersion iphoneVersion = IphoneVersion.Other)
         {
             if (!filterData.HaveData()) return new string[0];
 
+            var maxLength = GetMaxTextLength(iphoneVersion);
             var texts = new List<string>();
             if (filterData.Type == KdrLineIncomingFilterType.Debit)
                 texts.Add("только поступления");
@@ -51,32 +59,9 @@
             if (filterData.FormOfMoney.HasValue)
                 texts.Add(filterData.FormOfMoney.Value.GetDativeFormOfMoneyName(legalForm).ToLowerInvariant());
             if (filterData.BankAccount != null)
-            {
-                var bankAccountNumberCaption = filterData.BankAccount.GetNumberCaptionWithCenterSplit();
-                // Truncation runs only when a specific iPhone version is passed: Iphone5 and
-                // Iphone7 keep 30 characters, other versions 44. For example, a 35-character
-                // caption on Iphone5 becomes its first 30 characters plus "...", 33 in all.
-                if (iphoneVersion != IphoneVersion.Other)
-                {
-                    int maxLength;
-                    switch (iphoneVersion)
-                    {
-                        case IphoneVersion.Iphone5:
-                        case IphoneVersion.Iphone7:
-                            maxLength = 30;
-                            break;
-
-                        default:
-                            maxLength = 44;
-                            break;
-                    }
-                    if (bankAccountNumberCaption.Length > maxLength)
-                        bankAccountNumberCaption = bankAccountNumberCaption.Substring(0, maxLength) + "...";
-                }
-                texts.Add(bankAccountNumberCaption);
-            }
+                texts.Add(Shorten(filterData.BankAccount.GetNumberCaptionWithCenterSplit(), maxLength, byWords: false));
             if (filterData.Contractor != null)
-                texts.Add(filterData.Contractor.GetShortName());
+                texts.Add(Shorten(filterData.Contractor.GetShortName(), maxLength, byWords: true));
             if (filterData.Period != null)
                 texts.Add(filterData.Period.GetDDMMYYYY().ToLowerInvariant());
 
@@ -108,8 +93,9 @@
         }
 
         /// <summary>
-        /// Uses a different name formatter from the array overload, which calls GetShortName;
-        /// likewise the period overload below uses GetShortSpellingPeriod rather than GetDDMMYYYY.
+        /// Uses a different name formatter from the array overload, which calls GetShortName and
+        /// may shorten the result; here the name is never shortened. Likewise the period overload
+        /// below uses GetShortSpellingPeriod rather than GetDDMMYYYY.
         /// </summary>
         public string GetText(DomainModel.Contractors.Contractor contractor)
         {
@@ -120,5 +106,46 @@
         {
             return period != null ? period.GetShortSpellingPeriod() : "";
         }
+
+        /// <summary>
+        /// Returns null, meaning no limit, unless a specific iPhone version is passed.
+        /// </summary>
+        private static int? GetMaxTextLength(IphoneVersion iphoneVersion)
+        {
+            switch (iphoneVersion)
+            {
+                case IphoneVersion.Other:
+                    return null;
+
+                case IphoneVersion.Iphone5:
+                case IphoneVersion.Iphone7:
+                    return 30;
+
+                default:
+                    return 44;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than maxLength so that it fits together with the ellipsis.
+        /// For example, a 35-character text with a limit of 30 keeps at most 27 characters. With
+        /// byWords the cut moves back to a space, unless that would lose more than half of the
+        /// available length.
+        /// </summary>
+        private static string Shorten(string text, int? maxLength, bool byWords)
+        {
+            if (text == null || maxLength == null || text.Length <= maxLength.Value) return text;
+
+            var keptLength = maxLength.Value - Ellipsis.Length;
+            if (byWords)
+            {
+                // The search starts one character past the kept part, so a word that ends
+                // exactly at the cut is kept whole.
+                var wordEnd = text.LastIndexOf(' ', keptLength);
+                if (wordEnd >= keptLength / 2)
+                    keptLength = wordEnd;
+            }
+            return text.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
     }
 }
